The setup import interfaces state which inputs must not be null, but they never say where null is a normal answer. Loading a setup can give back no file object, asking for a setup element can give back nothing, and importing to a project accepts a missing project. None of this appears in the contract, so someone coding against it can dereference a null without any hint from the editor or the documentation. The interfaces should say plainly where null can occur, in the same style as their existing null annotations. Existing callers and implementations must keep compiling and behaving exactly as today.

The contract around setup import is only half stated. LoadSetup marks filename and patternCollection as NotNull, and its comment says that the outcome comes back in result "alongside the returned file object". That wording promises an object every time. GetSetupElement returns a bare XElement and ImportToProject takes a bare IPatternProjectData, with no comment or annotation on either. The opening comment repeats the promise: LoadSetup "returns a setup-file object", and that object gives "the XML element for each Setup2Element".

The implementations behave differently. The importer's LoadSetup is declared as returning a nullable IImportSetupFile, the setup-file class answers GetSetupElement through a null-conditional call on its setup, and its ImportToProject takes a nullable project. So null is an expected value in three places where the interface is silent or says otherwise. The interface is what most callers probably program against, so the mistake is in the declaration and that is where I want to correct it.

Take a caller that passes a path and a pattern collection to LoadSetup and gets null back. If it goes straight on to GetSetupElement(Setup2Element.WM), it fails with a null reference exception. With the present declaration an annotation-aware editor has no marker to act on, and the comment suggests the call is safe. With CanBeNull on the method, the same code is flagged where the result is dereferenced, and the comment says to check it first. The runtime result is identical in both cases; what changes is that the hazard is stated before the code runs.

The second example is one step further along. A file object exists but its underlying setup does not, so GetSetupElement(Setup2Element.WM) gives null. Reading Name or Value from that throws. Today the signature reads as if every Setup2Element had an element behind it. Under the new declaration the return is marked CanBeNull and described as null for an element that is not available, so the caller knows to test it. I do not list every reason for a null, because the interface should not promise more detail than it needs to.

ImportToProject is the same gap on the input side. Import, just above it, marks both of its arrays NotNull, so an unmarked parameter directly below leaves the reader guessing whether the omission is deliberate. Marking patternProjectData as CanBeNull settles that and tells any other implementer that a null project has to be handled. I leave open what the bool says for a null project: it is probably false, but that still has to be checked in the implementation, and the comment should not claim it.

The obvious alternative is a question mark on the types, as the implementations have it. That would let the compiler's flow analysis see the nulls, but it depends on the nullable context that applies here, and it could produce new warnings in calling code, which matters if any project treats warnings as errors. The declarations here already use the NotNull attribute, and CanBeNull is its counterpart in the same annotations library, so no new import is needed. The cost is that the compiler itself ignores the attribute and only annotation-aware tooling reacts to it. I accept that, since moving to nullable reference types is a wider decision.

Another option is to remove the nulls, by throwing from LoadSetup or returning an empty object. That would change what callers receive, and the result out parameter already exists to carry the outcome without an exception. Correcting the description is the smaller and safer repair. Names, parameter order, types and the out parameter all stay, so implementations still match and existing calls still bind.

The opening comment has to change too, otherwise it contradicts the members it summarises. There is no new runtime behaviour for a test to pin down here. Useful tests would sit with the implementation: a load that yields no object should still set result, and GetSetupElement on a file without a setup should return null rather than throw. Existing callers are also worth a look with the inspection switched on, since any unchecked use of the returned object should now stand out.

@@ -1,9 +1,10 @@
 /*
  * Declares the setup importer. LoadSetup reads a file against a pattern collection and returns a
- * setup-file object, reporting its outcome through an ImportSetupResult out parameter. That object
- * gives the table kinds it holds, its gauge as two strings and the XML element for each
- * Setup2Element. It also imports into arrays of single patterns or into a project and exposes a
- * non-null error list.
+ * setup-file object, or null when there is none to return, reporting its outcome through an
+ * ImportSetupResult out parameter. That object gives the table kinds it holds, its gauge as two
+ * strings and the XML element for a Setup2Element, or null for an element that is not available.
+ * It also imports into arrays of single patterns or into a project, which may be null, and exposes
+ * a non-null error list.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -63,9 +64,14 @@
 public interface IImportSetup
 {
     /// <summary>
-    /// The filename and pattern collection are marked NotNull; the outcome comes back in result
-    /// alongside the returned file object.
+    /// Loads a setup file. The filename and pattern collection are marked NotNull; the outcome comes
+    /// back in result. The returned file object can be null, so callers have to check it before use.
     /// </summary>
+    /// <param name="filename">The setup file to read.</param>
+    /// <param name="patternCollection">The patterns the setup is read against.</param>
+    /// <param name="result">The outcome of the load, set whether or not an object is returned.</param>
+    /// <returns>The setup file object, or null when there is none to return.</returns>
+    [CanBeNull]
     IImportSetupFile LoadSetup([NotNull] string filename, [NotNull] IPatternCollection patternCollection, out ImportSetupResult result);
     string GetYcNameFromSintralName(string sintralName, string sintralYcGroundPositionRow);
     Key16 GetYcKeyFromSintralName(string sintralName, string sintralYcGroundPositionRow);
@@ -82,10 +88,23 @@
     /// Both arrays are marked NotNull, and the method reports only a bool.
     /// </summary>
     bool Import([NotNull] TableKind[] tableKinds, [NotNull] ISinglePatternData[] singlePatterns);
-    bool ImportToProject(IPatternProjectData patternProjectData);
+
+    /// <summary>
+    /// Imports into a project. Unlike the arrays of Import, the project is allowed to be null, and
+    /// implementations have to handle that case. The method reports only a bool.
+    /// </summary>
+    /// <param name="patternProjectData">The project to import into, or null.</param>
+    bool ImportToProject([CanBeNull] IPatternProjectData patternProjectData);
 
     [NotNull]
     IReadOnlyList<EvidenceMessage> Errors { get; }
 
+    /// <summary>
+    /// Gives the XML element for one Setup2Element. Not every element has to be available, so
+    /// callers have to check the returned value before reading from it.
+    /// </summary>
+    /// <param name="setup2Element">The element to look up.</param>
+    /// <returns>The XML element, or null when it is not available.</returns>
+    [CanBeNull]
     XElement GetSetupElement(Setup2Element setup2Element);
 }
